The result screen's tuning is hard-coded. The ad rotation always runs in a cycle of two results, with the rewarded-video offer on the first and the no-ads offer plus forced interstitial on the second. The rating flag needs a score of 50 and five plays. Challenge mode unlocks at level 5, and challenge bonus coins arrive after 0.8 seconds. Designers can only retune any of this by editing code. They should be able to adjust these values per scene in the inspector. The current numbers stay the defaults, so nothing changes until someone sets them.

When a round ends, the result handler chooses the extra button on the result screen with a counter, `GameController.Instance.adsCounter`. The counter is incremented on each result. At 1 it offers the rewarded-video button if a video is available, and otherwise shows no button. At 2 it shows the no-ads button, or no button for players who already have noads. For players without noads it may also force an interstitial, and then it resets the counter to 0. Further down, the rating flag is set once the score is at least 50 and `playCount` is at least 5. Challenge bonus coins are delivered through `DelayedCaller.DelayedCall (0.8f, ...)`, and challenge mode unlocks when `lastLevel >= 5`. Every one of these numbers is a literal, and the comments repeat the literals.

These are pacing and monetisation knobs, so they are exactly what a designer wants to try out without a code change. The component is a `MonoBehaviour`, so the natural home for the values is a set of public fields that show in the inspector. Each field keeps today's literal as its initial value: `adsCycleLength = 2`, `rewardedVideoSlot = 1`, `ratingMinScore = 50`, `ratingMinPlayCount = 5`, `challengeUnlockLevel = 5`, `challengeBonusDelay = 0.8f`. An existing scene gets the defaults on deserialisation, so its behaviour is unchanged.

The ad block is the only part that needs more than a literal swap. Today the two `if`s test `== 1` and `== 2`, and the counter only ever takes those values, so every result gets exactly one button call. With a configurable cycle length, such as 3, there would be a result (counter 2) that matches neither branch. The result UI would then keep whatever button it showed last time. To prevent that, I compute whether this result ends the cycle (`adsCounter >= adsCycleLength`). If it does not end the cycle, the rewarded offer goes to the result whose counter equals `rewardedVideoSlot`, and every other result explicitly calls `ShowNoButton ()`. The end-of-cycle branch keeps its existing body unchanged: the noads check, the no-ads button, clearing `OnAdsSucceed` and `OnAdsFailed`, the interstitial, the analytics event and the reset to 0.

I use `>=` rather than `==` for the end of the cycle. If a designer lowers `adsCycleLength` while the counter already sits above the new value, the counter still wraps instead of climbing forever. Testing "not end of cycle" before the slot check also settles the odd setting where `rewardedVideoSlot` equals or exceeds `adsCycleLength`. That result is treated as the end of the cycle and never calls two button methods. A slot of 0 or less simply never matches, which means no rewarded offer, and that is a reasonable reading of such a setting. The one value that would break the cycle is a length below 1, so `Awake` clamps `adsCycleLength` to at least 1 with `Mathf.Max`, which this file already uses through `Mathf.Ceil`. A length of 1 then means every result is an end-of-cycle result.

I also considered rewriting the ad block as a single `if / else if / else` with the end-of-cycle case first. Keeping the existing order is closer to the present structure, and it leaves the rewarded branch's body untouched. The first `if` gains the extra condition, an `else if (!endOfCycle)` falls back to no button, and the second `if` tests the same boolean. With the defaults the branches are mutually exclusive, just as they are today.

The rating condition also compares `adsCounter != 2`. By the time it runs, the end-of-cycle branch has already reset the counter to 0, so with the default cycle the comparison is always true. I keep its meaning by comparing against `adsCycleLength` instead of the literal 2, and I do not change what it effectively does. The two thresholds become `ratingMinScore` and `ratingMinPlayCount`. `Score` and `playCount` are compared with `>=` exactly as before. They may be obscured types, but they already compare against plain int literals, so comparing them against int fields works the same way.

For the challenge bonus, only the delay argument changes. `useUnscaledTime: true` stays, and so does the early `DelayedCaller.KillEvery ()`, so the comment about scheduling order still holds. The unlock check becomes `lastLevel >= challengeUnlockLevel`, with the same "once" guard on `challengeUnlocked`. Several comments quote the old numbers: the cycle description, the "every 2 tryes" note, the rating comment, the 0.8 s remark and the level-5 remark. The "every 2 tryes" note is removed and the others are rewritten to name the fields, so they stay true whatever a designer sets.

Some examples. With the defaults, the first result gives counter 1. That is not the end of the cycle and it equals the slot, so the rewarded button shows when a video is available, the same as today. The second result gives counter 2, which is at least 2, so it shows the no-ads button and resets, the same as today. With `adsCycleLength = 3` and the slot left at 1, results go rewarded, then no button, then no-ads with the possible interstitial and a reset. For rating, a score of 50 on the fifth play sets `rateShowed` under both the old and the new defaults. With `ratingMinScore` raised to 80, the same run leaves the flag unset.

Nothing outside this component reads the new fields. The handler is still registered for the "DoShowResult" message, which the death handler broadcasts, so callers are unaffected. No saved data or analytics event name changes.

A test should pin down several things. The default values must reproduce the alternating rewarded and no-ads sequence, and the reset to 0 on the second result. A cycle of 3 must give an explicit no-button call on the middle result. `adsCycleLength` set to 0 or below must be clamped to 1 in `Awake`. A slot equal to the cycle length must produce only the end-of-cycle behaviour. Finally, the rating, unlock and bonus-delay values must respect the configured thresholds, including the exact `>=` bounds.

@@ -9,8 +9,22 @@
 
 public class DoShowResult : MonoBehaviour {
 
+	// Number of results in one ads cycle. The last result of the cycle offers the no-ads
+	// button (and may force an interstitial); the counter then starts over.
+	public int adsCycleLength = 2;
+	// Result within the cycle, counting from 1, that offers the rewarded-video button.
+	public int rewardedVideoSlot = 1;
+	// Minimum score and number of plays before the rating flag is set.
+	public int ratingMinScore = 50;
+	public int ratingMinPlayCount = 5;
+	// Level, reached in either mode, that unlocks challenge mode.
+	public int challengeUnlockLevel = 5;
+	// Delay, in unscaled seconds, before the challenge bonus coins arrive.
+	public float challengeBonusDelay = 0.8f;
+
 	void Awake ()
 	{
+		adsCycleLength = Mathf.Max (1, adsCycleLength);
 		Messenger.AddListener ("DoShowResult", Execute);
 	}
 
@@ -33,12 +47,13 @@
         GameAnalytics.NewDesignEvent ("ScoreGroup:" + Mathf.Ceil (GameController.Instance.Score / 20f) * 20f);
         GameAnalytics.NewDesignEvent ("PlayTime:" + GameController.Instance.currentMode.ToString () ,GameController.Instance.ElapsedTime);
 
-        // The counter cycles 1, 2 and is then reset to 0 below. On the first result the
-        // rewarded-video button is offered when a video is available. On the second, players
-        // without noads get the no-ads button and possibly a forced interstitial.
+        // The counter runs from 1 up to adsCycleLength and is then reset to 0 below. On the
+        // rewardedVideoSlot-th result the rewarded-video button is offered when a video is
+        // available. On the last result of the cycle, players without noads get the no-ads
+        // button and possibly a forced interstitial. Any other result shows no extra button.
         GameController.Instance.adsCounter ++;
-        //every 2 tryes to show rewarded video in ui.result
-        if (GameController.Instance.adsCounter == 1)
+        bool endOfCycle = GameController.Instance.adsCounter >= adsCycleLength;
+        if (!endOfCycle && GameController.Instance.adsCounter == rewardedVideoSlot)
         {
             if (GameController.Instance.adsManager.GetRewardedVideoAvailable ())
             {
@@ -49,7 +64,11 @@
                 GameController.Instance.ui.resultUI.ShowNoButton ();
             }
         }
-        if (GameController.Instance.adsCounter == 2)
+        else if (!endOfCycle)
+        {
+            GameController.Instance.ui.resultUI.ShowNoButton ();
+        }
+        if (endOfCycle)
         {
             if(GameController.Instance.Data.noads){
                 GameController.Instance.ui.resultUI.ShowNoButton ();
@@ -71,9 +90,10 @@
 
             GameController.Instance.adsCounter = 0;
         }
-        // The rating flag is set once, only after a score of at least 50 and at least five plays.
-        if(GameController.Instance.Score >= 50 && GameController.Instance.Data.playCount >= 5
-            && GameController.Instance.adsCounter != 2 && !GameController.Instance.Data.rateShowed){
+        // The rating flag is set once, only after a score of at least ratingMinScore and at
+        // least ratingMinPlayCount plays.
+        if(GameController.Instance.Score >= ratingMinScore && GameController.Instance.Data.playCount >= ratingMinPlayCount
+            && GameController.Instance.adsCounter != adsCycleLength && !GameController.Instance.Data.rateShowed){
             GameController.Instance.Data.rateShowed = true;
         }
 
@@ -100,14 +120,14 @@
         {
             GameController.Instance.ui.challengeIconUI.Show();
             // The challenge is cleared when the level reached meets or passes the goal. The bonus
-            // coins arrive 0.8 s later on unscaled time, so the delay does not depend on
-            // Time.timeScale.
+            // coins arrive challengeBonusDelay seconds later on unscaled time, so the delay does
+            // not depend on Time.timeScale.
             if (GameController.Instance.lastLevel >= GameController.Instance.challengeDataItem.goalLevel)
             {
                 GameController.Instance.Data.challengeCleared ++;   
                 GameController.Instance.ui.resultUI.ShowChallengeResult (true);
                 GameController.Instance.soundManager.PlaySound ("Succeed");
-                DelayedCaller.DelayedCall (0.8f, () =>
+                DelayedCaller.DelayedCall (challengeBonusDelay, () =>
                 {
                     GameController.Instance.ui.coinReceiverUI.Receive (GameController.Instance.challengeDataItem.bonusPrice);
                 }, useUnscaledTime: true);
@@ -118,8 +138,8 @@
             }
         }
 
-        // Reaching level 5 in either mode unlocks challenge mode, once.
-        if(GameController.Instance.lastLevel >= 5 && !GameController.Instance.Data.challengeUnlocked){
+        // Reaching challengeUnlockLevel in either mode unlocks challenge mode, once.
+        if(GameController.Instance.lastLevel >= challengeUnlockLevel && !GameController.Instance.Data.challengeUnlocked){
             GameController.Instance.Data.challengeUnlocked = true;            
             GameController.Instance.ui.challengeUnlockUI.Show();
         }
